An item card widget that is re-initialised with no item keeps parts of whatever it showed before. The attack, HP and added attack/HP numbers, and the speed, push and weight bars, still describe the previous item, while the name is already blank. An emptied equipment slot therefore looks as if it still grants stats.

An empty card should show no stat numbers and no filled bars, and everything should return when an item is set again, weapon skill included. Cards that hold an item should show the same values as today. Please also make the repaint's empty and filled cases easy to follow.

The repaint treats an empty slot in two different ways. Some widgets have an explicit empty state: the enhance label is deactivated when Data is null or the level is not positive, the grade badge falls back to a placeholder sprite, and the explain text becomes an empty string. The four stat numbers and the six bars have none. Their code is guarded by Data != null and has no other branch, so with no item they are left exactly as the last repaint set them.

That is harmless for a widget painted once, but Init is clearly meant to be called repeatedly with changing arguments, null included. The pirate panel passes its pirate's Weaphon, Armor and Accessory to three such widgets, and any of those is probably null when nothing is worn. Moving from a pirate with a weapon to one without then leaves the first pirate's numbers under a blank name.

A concrete case: a card gets an item whose display attack is 120, added attack 15 and speed -0.4. The labels read 120 and 15, the minus speed bar is filled to 0.4 and the plus bar is 0. Now Init(null) runs. Under the present lines the attack guard fails, so the label still reads 120, the added attack still reads 15, and the minus speed bar stays at 0.4. What I want is both labels hidden and both speed bars at 0.

For the numbers I have to choose between writing 0 and hiding the label. Zero is a legitimate value for a real item, added attack being the obvious example, so a 0 on an empty slot says something untrue. The enhance label already sets the precedent, since it deactivates its game object when there is nothing to say. I follow that: no item means hidden, and an item means visible, even when its value is 0.

Hiding brings an obligation to show again. Each stat label therefore has to be activated explicitly when an item is present, before its number is set. Continuing the example, an item with display attack 80 and speed 0.25 arrives after the empty state: the attack label is activated and reads 80, the minus bar is 0 and the plus bar is 0.25. The present lines give the same 80 and 0.25, so a filled card shows the same values.

The enhance label and the four stat numbers then need the same operation: skip if unassigned, set visibility, write the number only when visible. I put that in SetNumOrHide, which takes the label, a visible flag and the number. The flag stays separate from the number because the rules differ. The enhance label is visible only for a level above 0, while a stat label is visible whenever there is an item. A helper that hid on zero would quietly drop real zeros from filled cards.

The bars are simpler, because their empty state is an ordinary value. The present code fills the minus bar with the magnitude of a negative value and the plus bar with a non-negative one, setting the other to 0. Feeding it 0 empties both, so an empty slot can just be treated as a stat of 0. I do not deactivate the bar images, since a fill of 0 already shows nothing and leaves the layout alone.

That split is written out three times, for speed, push and weight, with one local called speedValue reused for all of them. Adding an empty branch to each copy would make the block longer and easier to get wrong. SetSignedBars takes the minus image, the plus image and the value, keeps the null check on each image, and keeps the same comparison. A value of -0.4 still gives 0.4 and 0, and 0.25 still gives 0 and 0.25.

The weapon skill has a related asymmetry. For anything but a weapon its game object is deactivated, yet the weapon branch only calls Init and never activates it here. Whether SkillInfo.Init activates its own object still has to be checked, and this widget should not depend on it, since this widget is the one doing the hiding. I activate the object before calling Init, not after, so that if Init chooses to hide itself for some skill, that decision still stands.

The grade badge does not leak old state, but its branches obscure the very distinction I am straightening out. It tests Data != null first, and then, inside the branch reached only when Data is null, tests Data again and offers an item rank that can never be chosen. I reduce it to three cases in the order its comment already describes: item rank, metadata rank, placeholder. The sprite chosen is the same in every combination.

I considered returning early from the repaint when Data is null, with a separate method that clears everything. That would split each widget's two states across two places, and a widget added later could easily be given one and not the other, which is how this gap looks today. Keeping both outcomes at the same call makes an omission harder. I also rejected clearing inside Init alone, because Refresh is public and should paint a correct card by itself.

There are small side effects worth naming. A stat label that a prefab keeps inactive will now be activated when an item is set, which is the price of being able to restore it. The display attack and HP getters are also called even if the matching label is unassigned. The display speed, push and weight getters already work that way for every present item, and I expect the attack and HP ones to be equally plain reads, but that deserves a quick look. If a label sits in a layout group, hiding it may let its neighbours shift, so the prefabs should be viewed once with an empty slot.

No signature changes. Init keeps its optional owner argument, so the compare panel's calls with and without a pirate work as before, and the evolution panel can keep calling Refresh directly. I want the contract written where callers meet it, so Init gains a summary saying that null empties the card and that the same widget may be filled again. The overview comment has to list the stat numbers and bars among the things an empty item clears, since its present list leaves them out.

A test should drive one widget through three steps: an item with non-zero stats, then null, then a different weapon. After null, the four stat labels should be inactive and all six fills 0. After the second weapon, the labels should be active with the new numbers, the bars should follow the new signs, and the skill object should be active before its Init runs. Two further cases matter: an item whose added attack is 0 must keep that label visible, and a widget with none of these fields assigned must get through all three steps without an exception.

@@ -2,7 +2,8 @@
  * Fills an item card widget from a Data.Item and its metadata; each serialized widget is optional
  * and skipped when unassigned. Init stores the item and its owning card and derives the metadata,
  * then Refresh repaints everything from those fields. A null item blanks the sprites and the name,
- * and hides the coin, the enhance label and the weapon skill. The coin child is created once under
+ * empties the speed, push and weight bars, and hides the coin, the enhance label, the stat numbers
+ * and the weapon skill, so a reused card keeps nothing of its last item. The coin child is created once under
  * coinSpot and reused by later refreshes. Clicking opens a SimpleCardInfoPanel for the item, with
  * evolve, enhance and unequip buttons only when the owning card's source is Server.
  */
@@ -38,6 +39,11 @@
         Image gradeImage;
         [SerializeField]
         Text itemName;
+
+        /// <summary>
+        /// Stat numbers: shown for any present item, even when the value is 0, and hidden for an
+        /// empty slot.
+        /// </summary>
         [SerializeField]
         UIImageText attackImgText;
         [SerializeField]
@@ -48,6 +54,11 @@
         UIImageText addHpImgText;
         [SerializeField]
         SkillInfo weaponSkillInfo;
+
+        /// <summary>
+        /// Stat bars come in minus and plus pairs, one pair per signed stat; at most one bar of a
+        /// pair is filled, and neither is for an empty slot.
+        /// </summary>
         [SerializeField]
         Image itemMinusSpeedFieldImage;
         [SerializeField]
@@ -80,6 +91,10 @@
 		
         // functions
 
+        /// <summary>
+        /// Can be called again on the same card with another item. Passing null empties the card,
+        /// and a later call with an item brings every widget back.
+        /// </summary>
         public void Init(Data.Item data, Data.Card ownerPirate = null)
 		{
             this.ownerPirate = ownerPirate;
@@ -152,20 +167,10 @@
                 }
             }
 
-            if (ehanceImageText != null)
-            {
-                // The enhance label shows only for a positive level: level 3 shows 3, level 0
-                // hides it.
-                if( Data == null || Data.GetLevel() <= 0 )
-                {
-                    ehanceImageText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ehanceImageText.gameObject.SetActive(true);
-					ehanceImageText.SetNum(Data.GetLevel());
-                }
-            }
+            // The enhance label shows only for a positive level: level 3 shows 3, level 0 hides
+            // it, and an empty slot counts as level 0.
+            int enhanceLevel = Data == null ? 0 : Data.GetLevel();
+            SetNumOrHide(ehanceImageText, enhanceLevel > 0, enhanceLevel);
 
             if (gradeImage != null)
             {
@@ -175,20 +180,13 @@
                 {
                     gradeImage.sprite = rankSprites[Data.GetRank()];
                 }
-                else if( metadata == null )
+                else if( metadata != null )
+                {
+                    gradeImage.sprite = rankSprites[metadata.Rank];
+                }
+                else
                 {
                     gradeImage.sprite = ResourceManagerNew.Instance.UnvisibleEmptyImage;
-                }
-                else
-                {
-                    if (Data == null)
-                    {
-                        gradeImage.sprite = rankSprites[metadata.Rank];
-                    }
-                    else
-                    {
-                        gradeImage.sprite = rankSprites[Data.GetRank()];
-                    }
                 }
             }
             if (itemName != null)
@@ -214,33 +212,24 @@
                 }
             }
 
-            // From here on these widgets read Data only when an item is present.
-            if( attackImgText != null && Data != null )
-            {
-                // The int cast drops any fraction of the display value.
-                attackImgText.SetNum((int)Data.GetDisplayAttack());
-            }
-
-            if (hpImgText != null && Data != null)
-            {
-                hpImgText.SetNum((int)Data.GetDisplayHP());
-            }
-
-            if (addAttackImgText != null && Data != null)
-            {
-                addAttackImgText.SetNum((int)Data.GetDisplayAddAttack());
-            }
-
-            if (addHpImgText != null && Data != null)
-            {
-                addHpImgText.SetNum((int)Data.GetDisplayAddHP());
-            }
+            // Visibility follows the item, not the value: a present item with a stat of 0 shows 0,
+            // and only an empty slot hides the numbers. The int casts drop any fraction of the
+            // display values.
+            bool hasItem = Data != null;
+            SetNumOrHide(attackImgText, hasItem, hasItem ? (int)Data.GetDisplayAttack() : 0);
+            SetNumOrHide(hpImgText, hasItem, hasItem ? (int)Data.GetDisplayHP() : 0);
+            SetNumOrHide(addAttackImgText, hasItem, hasItem ? (int)Data.GetDisplayAddAttack() : 0);
+            SetNumOrHide(addHpImgText, hasItem, hasItem ? (int)Data.GetDisplayAddHP() : 0);
+
             if( weaponSkillInfo != null )
             {
                 // Only weapons show a skill; for any other item, or no item, the skill widget is
                 // hidden instead of cleared.
                 if (Data != null && Data.metadata.CharType == Enums.CardMeta.CardType.Weapon)
                 {
+                    // An earlier refresh may have hidden the widget. It is shown before Init, so
+                    // whatever Init decides about its own visibility still stands.
+                    weaponSkillInfo.gameObject.SetActive(true);
                     weaponSkillInfo.Init(Data.metadata.Skill, Enums.Skill.SkillSourceType.Weapon, false);
                 }
                 else
@@ -248,46 +237,53 @@
                     weaponSkillInfo.gameObject.SetActive(false);
                 }
             }
-            if( Data != null )
-            {
-                // Each signed stat is split across two bars: a negative value fills only the minus
-                // bar with its magnitude, a positive one only the plus bar. Speed -0.4 gives minus
-                // 0.4 and plus 0, while 0.25 gives minus 0 and plus 0.25. The same local is reused
-                // for push and weight.
-                float speedValue = Data.GetDisplaySpeed();
-                if (itemMinusSpeedFieldImage != null)
-                {
-                    itemMinusSpeedFieldImage.fillAmount = speedValue < 0 ? -speedValue : 0;
-                }
-                if (itemPlusSpeedFieldImage != null)
-                {
-                    itemPlusSpeedFieldImage.fillAmount = speedValue < 0 ? 0 : speedValue;
-                }
-                speedValue = Data.GetDisplayPush();
-                if (itemMinusPushFieldImage != null)
-                {
-                    itemMinusPushFieldImage.fillAmount = speedValue < 0 ? -speedValue : 0;
-                }
-                if (itemPlusPushFieldImage != null)
-                {
-                    itemPlusPushFieldImage.fillAmount = speedValue < 0 ? 0 : speedValue;
-                }
-                speedValue = Data.GetDisplayWeight();
-                if (itemMinusWeightFieldImage != null)
-                {
-                    itemMinusWeightFieldImage.fillAmount = speedValue < 0 ? -speedValue : 0;
-                }
-                if (itemPlusWeightFieldImage != null)
-                {
-                    itemPlusWeightFieldImage.fillAmount = speedValue < 0 ? 0 : speedValue;
-                }
-            }
+
+            // An empty slot counts as 0 for every signed stat, which empties both bars of a pair.
+            SetSignedBars(itemMinusSpeedFieldImage, itemPlusSpeedFieldImage, hasItem ? Data.GetDisplaySpeed() : 0f);
+            SetSignedBars(itemMinusPushFieldImage, itemPlusPushFieldImage, hasItem ? Data.GetDisplayPush() : 0f);
+            SetSignedBars(itemMinusWeightFieldImage, itemPlusWeightFieldImage, hasItem ? Data.GetDisplayWeight() : 0f);
+
             if (explainText != null)
             {
                 explainText.text = Data == null ? string.Empty : Data.GetExplane();
             }
          
 		}
+
+        /// <summary>
+        /// Shows the number on its label, or hides the label when it has nothing to show. The
+        /// label is activated again as soon as it is visible; an unassigned one is skipped.
+        /// </summary>
+        void SetNumOrHide(UIImageText label, bool visible, int num)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(visible);
+            if (visible)
+            {
+                label.SetNum(num);
+            }
+        }
+
+        /// <summary>
+        /// Splits a signed stat across two bars: a negative value fills only the minus bar with its
+        /// magnitude, a positive one only the plus bar, and 0 empties both. -0.4 gives minus 0.4
+        /// and plus 0, while 0.25 gives minus 0 and plus 0.25. Either bar may be unassigned.
+        /// </summary>
+        void SetSignedBars(Image minusBar, Image plusBar, float value)
+        {
+            if (minusBar != null)
+            {
+                minusBar.fillAmount = value < 0 ? -value : 0;
+            }
+            if (plusBar != null)
+            {
+                plusBar.fillAmount = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// Does nothing for an empty slot; otherwise shows the centred info panel, without the
